The element list can only grow, and only by appending. A new item whose Order is already taken gets renumbered from the item count, so nothing can be placed ahead of an existing line, and a line added by mistake cannot be taken out. If the Orders have gaps, that renumbering can land on another taken Order and the add throws.

We want to insert an item at its own Order with later items making room, and to remove an item by Order without leaving a hole. Adding to a list with gaps must succeed. Adds that work today must keep their numbering.

The list keys each segment by its Order, and AddElement is the only way in. If the key is free, the segment goes in under it. If it is taken, the segment's own Order is overwritten with Count + 1 and it goes in there. That suits callers who append, but a caller who wants a segment at position 2 of an occupied list has no way to say so, and one who wants a segment gone has nothing to call.

The clash branch also has a fault of its own. Count + 1 is only sure to be free when the stored Orders run from 1 without a gap. Take Orders 1 and 3 and a new item with Order 1: Count is 2, so the item becomes 3, which is taken, and SortedList.Add throws an ArgumentException for the duplicate key. The item has already been renumbered by then, so the caller is left with a changed object that is not in the list. Callers in the document classes set Order to the list's Count + 1 before adding, so in a list with a gap they can run into exactly this.

The smallest repair is to treat Count + 1 as the place to start looking rather than as the answer. FirstFreeOrder walks upward from a given number until it meets a key that is not stored. With 1 and 3 stored, the new item with Order 1 starts at 3, finds it taken and settles on 4. With 1 and 2 stored it starts at 3, finds it free and gets 3, as it does now. So every add that succeeds today keeps its number, and only the case that throws changes. I could use the highest key plus one instead, but that would alter working cases: with 1 and 10 stored, a clashing item gets 3 today and would get 11.

For insertion I don't want to change what AddElement does on a clash, because existing callers may depend on being renumbered to the end. InsertElement is therefore a separate member. It finds the first free Order at or above the wanted one, moves the items between up by one, and hands the segment to AddElement, which now finds the key free. Going through AddElement keeps the creation of the list in one place, and because AddElement is virtual, a subclass that overrides it still sees every item that enters.

The shift has to run from the top down. If I moved the lowest item first, it would land on a key that is still occupied and fail the same way the clash does. Starting at the free slot means each move after the first goes into a place that has just been vacated. With 1, 2 and 3 stored and a new item with Order 2, AddElement gives the new item 4. InsertElement moves 3 to 4 and then 2 to 3, and the new item keeps 2.

I only push the unbroken run, not everything above the insertion point. With 1, 2, 3 and 5 stored, inserting at 2 moves 3 to 4 and 2 to 3, and 5 stays where it is because the hole at 4 absorbs the shift. Renumbering the whole list would be simpler to describe, but it would erase gaps a caller may have chosen on purpose and touch items that are not in the way.

RemoveElement mirrors this. It takes the same key as GetElement, returns false when nothing is stored under it, and otherwise pulls the run that follows down by one, this time from the bottom up. Closing the hole matters because GetElement returns default(T) for a missing key, and callers such as the invoice and note classes use its result directly without checking it. They probably loop by position, so a bare removal from the middle would give them a null to trip over. Removing 2 from 1, 2, 3 and 5 leaves 1, 2 and 5, where the new 2 is the former 3.

Both shifts change an item that is already stored, and that is where key and Order could drift apart. I put the step in one private MoveElement, which takes the item out, sets its Order and stores it under the same number. A removed item keeps the Order it had, so it can be inserted again as it is, or given a new Order first, which is also the way to move an item. Inserting an object that is still in the list would store it twice, as adding it twice does already, so the comment on InsertElement rules that out instead of the code guessing what was meant.

The comments need to follow. The one on the clash states Count + 1 as the final number, which stops being true. The header says only GetText and AddElement cast to IFEPE_Standard_Item, and the move does so too. GetElement deserves a warning that an index read before an insertion or removal may name a different item afterwards.

Tests should pin the add on 1 and 3 giving 4, and the add on 1 and 2 still giving 3. They should cover insertion into a full run, into a run that ends at a gap, at a free Order and into a list that was never created. For removal they should cover the middle, the last item, a missing key and a never created list. In each case I would check GetElement under every key against the item's own Order, since that agreement is what the rest relies on.

@@ -1,8 +1,11 @@
 /*
  * Collects segments of type T, kept in ascending order of each item's Order, and renders them as
  * one block of text. AddElement creates the sorted list on first use, so Count, HasData,
- * GetElement and GetText all treat a list with nothing added as empty. GetText and AddElement cast
- * each value to IFEPE_Standard_Item, so T must be convertible to that interface.
+ * GetElement and GetText all treat a list with nothing added as empty. When an Order is already
+ * taken, AddElement renumbers the new item, while InsertElement keeps its Order and shifts the
+ * stored items that are in the way. RemoveElement closes the hole that the removed item leaves.
+ * GetText and the members that change the list cast each value to IFEPE_Standard_Item, so T must be
+ * convertible to that interface.
  */
 using Common.Entities;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// The key is the item's Order, so values are enumerated by Order and not by when they were
-        /// added.
+        /// added. Within this class only MoveElement changes the Order of a stored item, and it
+        /// changes the key along with it.
         /// </summary>
         private SortedList<int, T> segmentLst;
 
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// The index is matched against the Order key, not a position, and a missing key or a list
-        /// that was never created yields default(T).
+        /// that was never created yields default(T). InsertElement and RemoveElement shift items,
+        /// so an index read before such a call may name a different item after it.
         /// </summary>
         public T GetElement(int index)
         {
@@ -78,20 +83,67 @@
                 return default(T);
         }
 
+        /// <summary>
+        /// Removes the item stored under the given Order and moves the unbroken run of items after
+        /// it down by one. Returns false if there is no such item.
+        /// </summary>
+        public virtual bool RemoveElement(int index)
+        {
+            if (segmentLst == null || !segmentLst.Remove(index)) return false;
+            for (int i = index + 1; segmentLst.ContainsKey(i); i++)
+            {
+                MoveElement(i, i - 1);
+            }
+            return true;
+        }
+
         public virtual void AddElement(T segment)
         {
             if (segmentLst == null) segmentLst = new SortedList<int, T>();
             if (segment != null)
             {
-                // A clashing Order is changed on the item itself to Count + 1. For example, with
-                // Orders 1 and 2 stored, a new item with Order 1 is renumbered 3.
+                // A clashing Order is changed on the item itself to the first free one from
+                // Count + 1 upwards. For example, a new item with Order 1 is renumbered 3 if Orders
+                // 1 and 2 are stored, and 4 if Orders 1 and 3 are stored.
                 if (segmentLst.ContainsKey(((IFEPE_Standard_Item)segment).Order))
                 {
-                    ((IFEPE_Standard_Item)segment).Order = Count + 1;
+                    ((IFEPE_Standard_Item)segment).Order = FirstFreeOrder(Count + 1);
                 }
                 segmentLst.Add(((IFEPE_Standard_Item)segment).Order, segment);
             }
         }
 
+        /// <summary>
+        /// Stores the segment under its own Order. If that Order is taken, the items from there to
+        /// the next gap move up by one. The segment must not be in the list already.
+        /// </summary>
+        public virtual void InsertElement(T segment)
+        {
+            if (segment != null && segmentLst != null)
+            {
+                int order = ((IFEPE_Standard_Item)segment).Order;
+                // From the gap downwards, so that each item moves into a free place.
+                for (int i = FirstFreeOrder(order); i > order; i--)
+                {
+                    MoveElement(i - 1, i);
+                }
+            }
+            AddElement(segment);
+        }
+
+        private int FirstFreeOrder(int order)
+        {
+            while (segmentLst.ContainsKey(order)) order++;
+            return order;
+        }
+
+        private void MoveElement(int fromOrder, int toOrder)
+        {
+            T segment = segmentLst[fromOrder];
+            segmentLst.Remove(fromOrder);
+            ((IFEPE_Standard_Item)segment).Order = toOrder;
+            segmentLst.Add(toOrder, segment);
+        }
+
     }
 }
